Storing the calendar profile list leaves values from the previous list in the registry key. When a profile has been removed, renamed or moved, its old entry stays beside the new ones, so deleted or duplicate calendar accounts can come back on the next load. After storing, the key should hold only the profiles just stored, and none if the list is empty. Clearing must keep working as it does now.

StoreValues numbers the named profiles from 1 and calls SetValue for each, and that is all it does to the key. The value name contains both the position and the display name, so a profile overwrites its earlier entry only when neither has changed. Any removal, reordering or rename beyond letter case leaves an old value in place. The header comment says as much: old entries disappear only through ClearValues. The base class may well call ClearValues before storing, which still has to be checked, but StoreValues should not depend on that for a correct result.

Take a key that holds Settings_1_Work and Settings_2_Home, from which the administrator removes Work. Storing the list with only Home writes Settings_1_Home. Under the present lines the key then has three values: Settings_1_Work, Settings_1_Home and Settings_2_Home. As the header says loading picks up Settings-prefixed values, Work returns and Home appears twice. With the new lines the set of written names holds only Settings_1_Home, the other two are deleted, and one profile remains. With an empty list the present loop does nothing and both old values survive; the new code deletes both.

The obvious alternative is to call ClearValues at the top of StoreValues. I prefer to write first and delete afterwards, because a SetValue that throws halfway would otherwise leave the key stripped of profiles that were there before. It also means the incoming sequence is read to its end before anything is deleted, which matters if that sequence is evaluated lazily from the same key. If the caller has already cleared the key, the deletion pass finds nothing extra and does no harm.

Registry value names ignore case, so the comparison has to ignore it too. If Work becomes work, SetValue on Settings_1_work hits the existing value, and the key probably keeps reporting the old spelling, Settings_1_Work. An ordinal, case-sensitive set would take that for a leftover and delete the profile just stored. That is why the set uses StringComparer.OrdinalIgnoreCase, in line with the prefix test. The prefix stays Settings without an underscore, so storing now deletes the same range of names that clearing does, including a Settings-prefixed value that StoreValues did not create itself.

The scan and delete loop moves into a small private helper that takes the names to keep. ClearValues passes an empty set and so still deletes every prefixed value, while both paths share one rule for what counts as an item. The header sentence about StoreValues only adding values becomes false and needs rewording. Tests should pin down removal, a rename, a rename that changes only letter case, an empty list, and that a value without the prefix survives both storing and clearing.

@@ -5,7 +5,8 @@
  * AccountProfileDialog, and each string's PayloadDisplayName is read with
  * PluginListItemDialog.GetKeyValue. StoreValues writes entries as Settings_<n>_<displayName>,
  * LoadValues reads Settings-prefixed values back in GetIndex order, and ClearValues deletes them.
- * StoreValues only adds values, so old entries disappear only through ClearValues.
+ * StoreValues also deletes the Settings-prefixed values it did not write, so that entries of an
+ * earlier list do not survive next to the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,20 +129,35 @@
             // The counter starts at 1 and rises only for stored items. With items named Work,
             // empty and Home, the values become Settings_1_Work and Settings_2_Home.
             int index = 1;
+            // Registry value names ignore case, so the written names are compared the same way.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in items)
             {
                 string name = ITEM_VALUE_NAME_PREFIX + "_" + index++ + "_" + item.Item1;
                 regKey.SetValue(name, item.Item2);
+                written.Add(name);
             }
+
+            // A removed, renamed or moved profile leaves a value under its old name. Such values
+            // go only after all new ones are written, so a failed write loses no old entry.
+            DeleteItemValues(regKey, written);
         }
 
         protected override void ClearValues(API.RegistryKey regKey, API.RegistryKey rootKey)
         {
+            DeleteItemValues(regKey, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Deletes every item value whose name is not in <paramref name="namesToKeep"/>.
+        /// </summary>
+        private static void DeleteItemValues(API.RegistryKey regKey, HashSet<string> namesToKeep)
+        {
             // The prefix has no underscore, so any value beginning with Settings, in any letter
-            // case, is deleted.
+            // case, counts as an item value.
             foreach (var n in regKey.GetValueNames())
             {
-                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase) && !namesToKeep.Contains(n))
                 {
                     regKey.DeleteValue(n, false);
                 }
